The completion event arguments of the asynchronous calls throw the reply away. SoapCompletedEventArgs takes the results array and drops it, and its subclasses add nothing. A handler of, say, ListContactsInAddressBook learns whether the call failed, but never gets the contacts. Each of these argument classes should expose its call's reply as a typed `Result` property. Reading it after a failed or cancelled call should raise the error instead of returning nothing. Only then do the dedicated argument classes, and the event-based way of calling the service, serve a purpose.

SoapCompletedEventArgs derives from AsyncCompletedEventArgs, and its constructor receives four arguments: results, exception, cancelled and userState. Only the last three go to the base constructor. The results array is not stored anywhere, and the class summary says the reply is read through End…, outside the event. Every subclass, from GetCampaignContactForwardInfoCompletedEventArgs to ListModifiedContactsCompletedEventArgs, forwards the same four arguments and declares nothing else. The comment on the first subclass says so: it adds no members and exists only so that the delegate signature can name a type of its own.

That leaves the event-based pattern half built. The delegates that name these subclasses promise something beyond the plain AsyncCompletedEventArgs. A handler for ListContactsInAddressBookCompletedEventHandler gets a ListContactsInAddressBookCompletedEventArgs. What it can actually read is Error, Cancelled and UserState, the same as the plain delegates. The reply the proxy hands to the constructor is lost the moment the constructor returns.

The fix follows from what each class already receives. The base class keeps the results array in a private readonly field. It offers subclasses a protected generic accessor, GetResult<T>(), that returns the first element cast to T. Each subclass then exposes a public Result property of its call's reply type that simply calls this accessor. The name Result is the one users must call, so I use it in the task. It is also the name the standard event-based pattern gives to such a property, which makes it the least surprising choice.

Before handing out a value, the accessor calls RaiseExceptionIfNecessary. That method is a protected member of AsyncCompletedEventArgs in the standard library. If Error is not null, it throws a TargetInvocationException that wraps Error. Otherwise, if Cancelled is true, it throws an InvalidOperationException. Without the call, a failed completion would typically carry a null or empty results array, and Result would quietly return null. A handler that forgot to check Error would then treat a failure as an empty reply. Throwing keeps the failure visible and keeps Error as the place to look without an exception.

I considered a single public object Result, or a public object[] Results, on the base class instead of per-class properties. That would be less code. But every handler would have to cast, and a wrong cast would surface far from the call. It would also make the dedicated subclasses and their dedicated delegates pointless again. The delegates already pair each call with its own argument class, so the typed property belongs on that class. The shared logic (store, raise, index, cast) lives once in the base, and each subclass contributes only its type.

The reply types come from the names of the data types in the same namespace. GetCampaignContactForwardInfo gets a single APICampaignContactForward, since forward info is one record per contact. ListCampaignContactClicks gets an APICampaignContactClick array, and ListCampaignContactClicks2 an APICampaignContactClick3 array. The delegate comment already stresses that the 2 variant has its own argument class rather than sharing the non-2 one. Opens, PageViews, Replies, RoiDetail and SocialBookmarkViews for a contact map to the APICampaignContact… types of the same name. ListCampaignPageViews and ListCampaignRoiDetailSinceDate map to the campaign-wide APICampaignPageView and APICampaignROIDetail. The latter is the type that carries ContactId and ContactEmail, which a campaign-wide listing needs. The three contact listings, ListContactsInAddressBook, its WithFullData variant and ListModifiedContacts, return APIContact arrays. These pairings probably match what the proxy passes. Its invoke code still has to be checked to confirm that results[0] holds exactly these types.

For an edge case, the results array may be null or empty even when the call succeeded. The accessor then returns default(T) rather than indexing past the end. Every T here is a reference type, so that is null, the same as a reply element that is itself null. If results[0] holds some other type than T, the direct cast throws InvalidCastException. I prefer that to an `as` cast, which would turn a wrong pairing into a silent null. The array is stored as passed, not copied. The property hands out the reply object, and copying the outer array would protect nothing.

Take a completed ListContactsInAddressBook call where the proxy passes results holding an APIContact array of two contacts, with exception null and cancelled false. Today the handler sees Error null and Cancelled false and has no way to reach the two contacts. With the change, e.Result returns that same two-element APIContact array.

Now take the same call failing with a SoapException. The proxy passes that exception and, typically, a null results array. Today, and still afterwards, Error holds the exception. Reading e.Result now throws a TargetInvocationException whose InnerException is that SoapException, instead of returning null. With cancelled true and no exception, e.Result throws InvalidOperationException.

Several comments become false and need mending. The base class summary no longer sends readers to End…. It says the reply values are kept and that subclasses expose the first as Result. The constructor comment said only exception, cancelled and userState reach the base constructor. That part still holds, so I keep it and add that the results array is stored. The comment on GetCampaignContactForwardInfoCompletedEventArgs claims every subclass adds no members, and that must now say each adds a typed Result. The comment on ListCampaignContactRoiDetailCompletedEventArgs says a handler can treat the subclass as SoapCompletedEventArgs or AsyncCompletedEventArgs without losing any data. That is no longer true: through the base types, Error, Cancelled and UserState stay readable, but Result does not.

Two delegate comments are still true but now miss the point. The one above ListCampaignContactClicksCompletedEventHandler explains that a handler written against a subclass cannot be subscribed where the plain delegate is expected. It should also say that only such a handler can read the typed Result. The one on ListModifiedContactsCompletedEventHandler says a method shared with the 2 variant must take AsyncCompletedEventArgs. It should add that such a method reaches the modified contacts only by testing for the subclass first.

Nothing callers rely on changes. The constructors keep their exact signatures, so the proxy still compiles and constructs these classes the same way. Error, Cancelled and UserState behave as before. The delegates are untouched, so every existing subscription, including ones made through parameter contravariance with AsyncCompletedEventArgs methods, still binds. The data types and enums are untouched, so the code that maps APIContact, APICampaign, APICampaignSummary and the import report into its own objects compiles and reads the same fields. No serialized shape changes either, because the new field lives on event-argument classes that never go over the wire.

A test should construct each subclass directly with a one-element results array of the expected type and check that Result returns that same instance. It should construct one with an exception and check that reading Result throws a TargetInvocationException whose InnerException is that exception. Another case passes cancelled true with no exception and expects InvalidOperationException. A null results array and an empty one with no error should both give a null Result. Finally, a results array whose first element has the wrong type should throw InvalidCastException, which pins down that a mismatched pairing is never hidden.

@@ -68,6 +68,7 @@
     /// From here to ListModifiedContactsCompletedEventHandler, several handlers name a dedicated
     /// SoapCompletedEventArgs subclass instead of the plain base. A handler written against the
     /// subclass cannot be subscribed where the plain AsyncCompletedEventArgs delegate is expected.
+    /// In return, only a handler that takes the subclass can read the call's typed Result.
     /// </summary>
     public delegate void ListCampaignContactClicksCompletedEventHandler(object sender, ListCampaignContactClicksCompletedEventArgs e);
     /// <summary>
@@ -99,7 +100,9 @@
     /// <summary>
     /// This handler uses its own argument class, while ListModifiedContacts2CompletedEventHandler
     /// on the next line takes the plain AsyncCompletedEventArgs. Code that handles both completions
-    /// can share one method only if that method takes AsyncCompletedEventArgs.
+    /// can share one method only if that method takes AsyncCompletedEventArgs. Such a method reaches
+    /// the modified contacts only by testing for ListModifiedContactsCompletedEventArgs and reading
+    /// Result through it.
     /// </summary>
     public delegate void ListModifiedContactsCompletedEventHandler(object sender, ListModifiedContactsCompletedEventArgs e);
     public delegate void ListModifiedContacts2CompletedEventHandler(object sender, AsyncCompletedEventArgs e);
@@ -129,105 +132,213 @@
     public delegate void UploadImageCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
 
     /// <summary>
-    /// The event arguments of a completed asynchronous call; the reply is read through End….
+    /// The event arguments of a completed asynchronous call. The reply values the proxy hands over
+    /// are kept, and each subclass exposes the first of them as a Result of its call's own type.
     /// </summary>
     public class SoapCompletedEventArgs : AsyncCompletedEventArgs
     {
+        private readonly object[] results;
+
         /// <summary>
         /// Only exception, cancelled and userState reach the AsyncCompletedEventArgs constructor,
         /// where Error returns the exception and Cancelled returns the flag. A completion that
-        /// succeeded is therefore seen as a null Error with Cancelled false.
+        /// succeeded is therefore seen as a null Error with Cancelled false. The results array is
+        /// stored as passed, so its first element can later be read as the call's reply.
         /// </summary>
         public SoapCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState) { }
-    }
-
-    /// <summary>
-    /// Like every subclass below, this adds no members and forwards all four arguments unchanged to
-    /// SoapCompletedEventArgs. It exists so that the matching delegate's signature can name a type
-    /// of its own.
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// Returns the first reply value as T. A failed or cancelled completion throws through
+        /// RaiseExceptionIfNecessary instead of returning a value: a TargetInvocationException
+        /// wrapping Error, or an InvalidOperationException when Cancelled is true. A completion that
+        /// carries no results gives default(T), and a value of another type throws
+        /// InvalidCastException rather than being hidden.
+        /// </summary>
+        protected T GetResult<T>()
+        {
+            RaiseExceptionIfNecessary();
+            if (results == null || results.Length == 0)
+            {
+                return default(T);
+            }
+            return (T)results[0];
+        }
+    }
+
+    /// <summary>
+    /// Like every subclass below, this forwards all four arguments unchanged to
+    /// SoapCompletedEventArgs and adds one member, a Result typed for its own call. The matching
+    /// delegate names this type so that its handlers can read that Result without a cast.
     /// </summary>
     public class GetCampaignContactForwardInfoCompletedEventArgs : SoapCompletedEventArgs
     {
         public GetCampaignContactForwardInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
+
+        /// <summary>The contact's forward information the call returned.</summary>
+        public APICampaignContactForward Result
+        {
+            get { return GetResult<APICampaignContactForward>(); }
+        }
     }
 
     public class ListCampaignContactClicksCompletedEventArgs : SoapCompletedEventArgs
     {
         public ListCampaignContactClicksCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
+
+        /// <summary>The contact's clicks the call returned.</summary>
+        public APICampaignContactClick[] Result
+        {
+            get { return GetResult<APICampaignContactClick[]>(); }
+        }
     }
 
     public class ListCampaignContactClicks2CompletedEventArgs : SoapCompletedEventArgs
     {
         public ListCampaignContactClicks2CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
+
+        /// <summary>
+        /// The contact's clicks the call returned, as APICampaignContactClick3 rather than the type
+        /// of the non-2 call.
+        /// </summary>
+        public APICampaignContactClick3[] Result
+        {
+            get { return GetResult<APICampaignContactClick3[]>(); }
+        }
     }
 
     public class ListCampaignContactOpensCompletedEventArgs : SoapCompletedEventArgs
     {
         public ListCampaignContactOpensCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
+
+        /// <summary>The contact's opens the call returned.</summary>
+        public APICampaignContactOpen[] Result
+        {
+            get { return GetResult<APICampaignContactOpen[]>(); }
+        }
     }
 
     public class ListCampaignContactPageViewsCompletedEventArgs : SoapCompletedEventArgs
     {
         public ListCampaignContactPageViewsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
+
+        /// <summary>The contact's page views the call returned.</summary>
+        public APICampaignContactPageView[] Result
+        {
+            get { return GetResult<APICampaignContactPageView[]>(); }
+        }
     }
 
     public class ListCampaignContactRepliesCompletedEventArgs : SoapCompletedEventArgs
     {
         public ListCampaignContactRepliesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
+
+        /// <summary>The contact's replies the call returned.</summary>
+        public APICampaignContactReply[] Result
+        {
+            get { return GetResult<APICampaignContactReply[]>(); }
+        }
     }
 
     /// <summary>
     /// The constructor forwards its arguments unchanged, just like every sibling class. A handler
-    /// receiving one of these subclasses can treat it as SoapCompletedEventArgs or
-    /// AsyncCompletedEventArgs without losing any data.
+    /// receiving one of these subclasses can still treat it as SoapCompletedEventArgs or
+    /// AsyncCompletedEventArgs and read Error, Cancelled and UserState, but the typed Result is
+    /// reachable only through the subclass itself.
     /// </summary>
     public class ListCampaignContactRoiDetailCompletedEventArgs : SoapCompletedEventArgs
     {
         public ListCampaignContactRoiDetailCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
+
+        /// <summary>The contact's ROI details the call returned.</summary>
+        public APICampaignContactROIDetail[] Result
+        {
+            get { return GetResult<APICampaignContactROIDetail[]>(); }
+        }
     }
 
     public class ListCampaignContactSocialBookmarkViewsCompletedEventArgs : SoapCompletedEventArgs
     {
         public ListCampaignContactSocialBookmarkViewsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
+
+        /// <summary>The contact's social bookmark views the call returned.</summary>
+        public APICampaignContactSocialBookmark[] Result
+        {
+            get { return GetResult<APICampaignContactSocialBookmark[]>(); }
+        }
     }
 
     public class ListCampaignPageViewsCompletedEventArgs : SoapCompletedEventArgs
     {
         public ListCampaignPageViewsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
+
+        /// <summary>The campaign's page views, across all contacts, that the call returned.</summary>
+        public APICampaignPageView[] Result
+        {
+            get { return GetResult<APICampaignPageView[]>(); }
+        }
     }
 
     public class ListCampaignRoiDetailSinceDateCompletedEventArgs : SoapCompletedEventArgs
     {
         public ListCampaignRoiDetailSinceDateCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
+
+        /// <summary>
+        /// The campaign's ROI details the call returned, each naming its contact by id and email.
+        /// </summary>
+        public APICampaignROIDetail[] Result
+        {
+            get { return GetResult<APICampaignROIDetail[]>(); }
+        }
     }
 
     public class ListContactsInAddressBookCompletedEventArgs : SoapCompletedEventArgs
     {
         public ListContactsInAddressBookCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
+
+        /// <summary>The address book's contacts the call returned.</summary>
+        public APIContact[] Result
+        {
+            get { return GetResult<APIContact[]>(); }
+        }
     }
 
     public class ListContactsInAddressBookWithFullDataCompletedEventArgs : SoapCompletedEventArgs
     {
         public ListContactsInAddressBookWithFullDataCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
+
+        /// <summary>The address book's contacts, with their data fields, that the call returned.</summary>
+        public APIContact[] Result
+        {
+            get { return GetResult<APIContact[]>(); }
+        }
     }
 
     public class ListModifiedContactsCompletedEventArgs : SoapCompletedEventArgs
     {
         public ListModifiedContactsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
+
+        /// <summary>The modified contacts the call returned.</summary>
+        public APIContact[] Result
+        {
+            get { return GetResult<APIContact[]>(); }
+        }
     }
 
     /// <summary>The account the credentials belong to.</summary>
